Amounts in the XML export can be several units off per fiscal code. Every import line and journal amount is rounded to whole units before the lines of a code are added up, so the differences pile up, and lines that round to zero vanish even when together they matter. Each exported amount should be the true total of its code, rounded once. Codes that hold only negligible cents should stay out of the file, and the calculated result keeps its own rounding down. A code's description and position may now follow a line that was previously dropped.

The export works in two stages. `ProcessBronBestand` puts loose rows into a table: one for the calculated result, then rows for import records, then rows for journal amounts. `Export` turns those rows into records, groups them by `Code` and writes one record per group with `g.Sum(r => r.Bedrag)`. The rounding sits in the first stage, on every single row, while the figure that ends up in the file is only formed in the second stage. That order is the cause of the problem.

Rounding a row can shift it by up to half a unit, and the sum inherits all those shifts. Take three import records of 10.40 under the same code on the debit side. Today each becomes 10 and the record says 30. The real total is 31.20, so the record should say 31. The more lines a code has, the further the exported figure can drift from the books, and nothing in the output hints at it.

The second effect is that small lines disappear altogether. Both row blocks test `bedrag != 0.0M` after rounding, so an amount of 0.40 has already become 0 and gets no row. Three such lines under one code give no record at all today, although together they are 1.20 and should give 1. The two sources also interact: an import amount of 100.50 rounds to 100, because halves go to the even number, and a journal amount of 0.50 rounds to 0 and is skipped. The code is exported as 100, where the total is exactly 101.

So I let the rows carry the exact amounts and round in `Export`, where the total per code exists. The zero tests stay where they are, but now they only skip amounts that really are zero. The sign logic after them is unaffected: flipping the sign before or after rounding gives the same outcome for a single amount, since half-to-even is symmetric. A code with just one line therefore keeps the amount it has today.

An alternative would be to add up inside `ProcessBronBestand` and round at its end. I do not like that, because `Export` calls it for every stored path that matches the last period's name, and all those rows land in one table. Rounding per file would bring back the same fault on a smaller scale. Switching to a different midpoint mode would not help either, as any rounding per line accumulates. I keep `Math.Round` with zero decimals, so halves still go to even; only the moment changes.

Keeping exact amounts has a side effect I have to deal with. A code whose only lines are 0.20 and 0.20 now has rows, and without further care it would turn up as a record of 0 where today there is none. Simply dropping every zero total is wrong too: a code with 120 and -120 is written today with amount 0, and the calculated result is written even when it is 0. I therefore write a code when it is the calculated result, when its rounded total is not zero, or when at least one of its lines is not zero after rounding. That leaves out the negligible codes and keeps every record that is present today.

The calculated result is a case of its own. It goes through `Math.Floor`, so 1234.6 becomes 1234, and that looks like a deliberate choice which I leave alone. The later rounding does nothing to a whole number. If an import line is booked under that same code, its exact amount is added to the floored result and the sum is rounded. Because the code now matters in two places, it gets a name as a constant instead of a second literal.

The branch under `InlezenSpecificatie` needs attention as well. It passes the rows through as separate records, and until now these were whole units because the rows were. Left alone it would start to deliver cents. There each row is its own record, so I round per record and apply the same test for what is worth writing. This keeps that branch's amounts and selection as they are.

One visible consequence remains. The description of a merged record comes from the first row of its group, and the groups follow the order in which codes first appear. A line of 0.30 that had no row before can now be that first row, so a code may get another description or move up in the list. I accept this, since the line truly belongs to the code, and picking a description by size would be a new rule nobody needs.

A test should pin down the totals first: three times 10.40 gives 31, and 100.50 imported plus 0.50 journalised gives 101. Next come the codes at the edge: three times 0.40 gives a record of 1, twice 0.20 gives none, 120 against -120 still gives 0, and a calculated result of 0 is still written. One case with credit amounts, such as three times -10.40 giving -31, guards the sign. It is also worth checking that amounts in the file still have no decimals, because the importing side probably expects whole units.

@@ -384,7 +384,7 @@
             decimal resultaatboekjaar = winstOfVerliesHuidigJaar + winstOfVerliesVorigJaar;
 
             DataRow fiscaalCodeHuidigJaar = fiscaalCodesEnBedragen.NewRow();
-            fiscaalCodeHuidigJaar[0] = "11f";
+            fiscaalCodeHuidigJaar[0] = CODE_BEREKEND_RESULTAAT;
             // Math.Floor rounds toward negative infinity, so 1234.6 becomes 1234 and -10.5 becomes
             // -11.
             fiscaalCodeHuidigJaar[1] = Math.Floor(resultaatboekjaar);
@@ -418,10 +418,8 @@
                     // The amount always comes from the original container's Rubricering, even when
                     // the fiscal code comes from a linked container or a parent.
                     ImportRecord irec = meerdereDc.Rubricering[importKey];
+                    // Not rounded here: Export rounds once, after the rows of a code are added up.
                     decimal bedrag = irec.Bedrag;
-                    // Math.Round without a mode rounds halves to the even number, so 2.5 becomes 2
-                    // and 3.5 becomes 4.
-                    bedrag = Math.Round(bedrag, 0);
 
                     if (bedrag != 0.0M)
                     {
@@ -466,9 +464,9 @@
 
                 if (contToProcess != null)
                 {
-                    // Net journal amount, debit minus credit, rounded to whole units with halves
-                    // to even.
-                    decimal bedrag = Math.Round(cont.BedragJournaliseringDebet - cont.BedragJournaliseringCredit, 0);
+                    // Net journal amount, debit minus credit. Like the import amounts it stays
+                    // exact until Export has the total of the code.
+                    decimal bedrag = cont.BedragJournaliseringDebet - cont.BedragJournaliseringCredit;
 
                     if (bedrag != 0.0M)
                     {
@@ -499,6 +497,31 @@
         }
 
         /// <summary>
+        /// Fiscal code of the calculated result, which is exported even when it is 0.
+        /// </summary>
+        private const String CODE_BEREKEND_RESULTAAT = "11f";
+
+        /// <summary>
+        /// Rounds to whole units. Math.Round without a mode rounds halves to the even number, so
+        /// 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static decimal RondAf(decimal bedrag)
+        {
+            return Math.Round(bedrag, 0);
+        }
+
+        /// <summary>
+        /// False for a code that holds only negligible amounts: the total and every separate row
+        /// round to 0. Rows of 120 and -120 do give a record, with amount 0.
+        /// </summary>
+        private static bool MoetVermeldWorden(String code, IEnumerable<Record> regels)
+        {
+            return code == CODE_BEREKEND_RESULTAAT
+                || RondAf(regels.Sum(r => r.Bedrag)) != 0.0M
+                || regels.Any(r => RondAf(r.Bedrag) != 0.0M);
+        }
+
+        /// <summary>
         /// DataUtilities.FiscaleCodesBridenexVullen reads this.formulier.Klantrelatie before the
         /// null checks below, so a missing form throws here rather than returning quietly.
         /// </summary>
@@ -612,23 +635,38 @@
 
                     if (InlezenSpecificatie)
                     {
-                        fiscaalGemakBestand.Records = records;
+                        // Every row is a record of its own here, so each amount is rounded
+                        // separately.
+                        fiscaalGemakBestand.Records = records
+                            .Where(r => MoetVermeldWorden(r.Code, new[] { r }))
+                            .Select(r => new Record()
+                            {
+                                Code = r.Code,
+                                Omschrijving = r.Omschrijving,
+                                Bedrag = RondAf(r.Bedrag)
+                            })
+                            .ToList();
                     }
                     else
                     {
                         fiscaalGemakBestand.Records = new List<Record>();
 
                         // One record per code, with the description of the first row and the sum
-                        // of the amounts. For example, rows 120 and -20 for the same code give one
-                        // record of 100.
+                        // of the amounts, rounded only after adding up. For example, three rows
+                        // of 10.40 for the same code give one record of 31.
                         var results = records.GroupBy(r => r.Code);
                         foreach (var g in results)
                         {
+                            if (!MoetVermeldWorden(g.Key, g))
+                            {
+                                continue;
+                            }
+
                             fiscaalGemakBestand.Records.Add(new Record()
                             {
                                 Code = g.Key,
                                 Omschrijving = g.First().Omschrijving,
-                                Bedrag = g.Sum(r => r.Bedrag)
+                                Bedrag = RondAf(g.Sum(r => r.Bedrag))
                             });
                         }
                     }
